The campus tests share Global, which keeps its rewards from one scene to the next, but no test puts Global back when it ends. xUnit runs one class's tests one after another, yet not in the order of the file. A category unlocked by hand in the notebook test, or a card, helmet, levels and unlocked category won by the mission test, is still there for whichever test runs next. The notebook and mission tests then pass or fail depending on which ran first. Every test should start from the same progress, and both tests should check that starting state more closely.

The header says the tests never race on static state because xUnit runs a class's tests one after another. That is true, but racing is not the only risk. Running one after another says nothing about which test runs first, and the state they share is left as the last test made it. Jeu.Demarrer and Jeu.Parler load scenes. Global is where the game keeps progress across scene loads, so a new scene does not wipe it. The mission test depends on exactly that: it checks its rewards after calls to Parler in several buildings.

The notebook test sets Global.debloque[Global.encyHautbois] to true by hand and never clears it. It then asserts that fondCat1 does not exist. The mission test unlocks the first category, gives the card and the helmet, and raises levels. It probably also checks the exact set of unlocked categories after its missions. The two tests cannot both hold in either order.

Take the mission test first. debloque[0] is still true when the notebook opens, fondCat1 is created, and Assert.Null(GameObject.Find("fondCat1")) fails. Take the notebook first. The category at encyHautbois is still unlocked when the missions run, so the mission test sees one extra category. With a snapshot of the rewards taken before each test and put back after it, both orders start from the state the process began with. In the first order, debloque[0] is false again when the notebook opens, so fondCat1 stays absent.

I considered resetting the rewards to fixed values at the start of each test, such as false and zero. That would mean guessing the game's starting values and the exact types of the level fields. It would also change the state for tests in other classes that probably expect the real defaults. Saving and restoring avoids both problems, because the test puts back whatever was there.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion fails. So the constructor takes the snapshot and IDisposable.Dispose restores it. That needs a using System directive for IDisposable and Action.

I do not want fields typed to match lvlEncy, lvlReparation and lvlPilotage. They are compared with integers, but nothing forces them to be int. So the constructor reads each value into a var local, and one Action closes over those locals and writes them back. The compiler then uses whatever types Global declares. This assumes the values are plain assignable static fields, which is probably the case since the game sets them itself.

debloque needs care. I clone it rather than keep a reference, because the test changes the same array in place. I copy the saved values back with CopyTo instead of assigning a new array. The scene's interface may hold on to the array Global already has.

With isolation in place, the tests can check more than they could before. Earlier, any check of the starting state would have been true or false depending on order. At the start of the mission test I assert that the helmet is not held and that no category is unlocked. This rests on the game starting without them. The test's own premise implies as much, since these rewards are what its missions give.

In the notebook test, the single check that fondCat1 is absent becomes a loop over all of Global.debloque. Only the button at encyHautbois + 1 must exist, and every other fondCat must be missing. That keeps the old check on fondCat1, adds checks on the others, and confirms that the hand-set category really gets its button. The existing title check on textCat3 ties encyHautbois to the third category. The comment above the loop changes to say that, and the header comment gains the reason the tests save and restore rewards.

The restore covers only the rewards: carteElec, casque, debloque and the three levels. The camera, Input and Time are either set by each scene or already reset by the tests that change them, such as the Mouse Y axis being put back to 0. Icons like GUI.inventaireCarteElec are probably rebuilt with each scene, so I leave them alone.

@@ -4,15 +4,46 @@
  * followed: the active scene, the camera's position and pitch, dialogue and interface texts,
  * rewards kept in Global, and the light's intensity. Scenes, Global, Input and Time are static and
  * shared between tests, and xUnit runs the tests of one class one after another, so they do not
- * race on that state.
+ * race on that state. That order is not the order of the file, and Global keeps its rewards from
+ * one scene to the next, so each test saves the rewards when it starts and puts them back when it
+ * ends: every test starts from the same progress whichever test ran before it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class CampusTests
+public class CampusTests : IDisposable
 {
+    // Puts back in Global the rewards it held before the test, whatever their type.
+    private readonly Action restaurer;
+
+    public CampusTests()
+    {
+        var carteElec = Global.carteElec;
+        var casque = Global.casque;
+        var debloque = (bool[])Global.debloque.Clone();
+        var lvlEncy = Global.lvlEncy;
+        var lvlReparation = Global.lvlReparation;
+        var lvlPilotage = Global.lvlPilotage;
+        restaurer = () =>
+        {
+            Global.carteElec = carteElec;
+            Global.casque = casque;
+            debloque.CopyTo(Global.debloque, 0);
+            Global.lvlEncy = lvlEncy;
+            Global.lvlReparation = lvlReparation;
+            Global.lvlPilotage = lvlPilotage;
+        };
+    }
+
+    // xUnit calls Dispose after each test, even a failed one, on the instance made for that test.
+    public void Dispose()
+    {
+        restaurer();
+    }
+
     [Fact]
     public void LIntroMeneAMainEtLaVideoNormaleSeCache()
     {
@@ -120,6 +151,9 @@
     [Fact]
     public void LesMissionsDonnentLeurRecompenseUneFois()
     {
+        // No test leaves a reward behind, so the missions start with nothing won or unlocked.
+        Assert.False(Global.casque);
+        Assert.DoesNotContain(true, Global.debloque);
         Jeu.Parler("Main", new Vector3(6, 1, 5));
         Hote.Cliquer("fondQ2");
         Assert.False(Global.carteElec);
@@ -159,9 +193,21 @@
         Assert.Null(GameObject.Find("Encyclopedie"));
         Jeu.Touche(KeyCode.E);
         Assert.True(Cursor.visible);
-        // Only unlocked categories get a button: the first has none here, while the third shows
-        // its title.
-        Assert.Null(GameObject.Find("fondCat1"));
+        // Only unlocked categories get a button. With the rewards put back after every test, the
+        // category set just above is the only unlocked one, so of the eight only the third has a
+        // button, and it shows its title.
+        for (int i = 1; i <= Global.debloque.Length; i++)
+        {
+            GameObject bouton = GameObject.Find("fondCat" + i);
+            if (i == Global.encyHautbois + 1)
+            {
+                Assert.NotNull(bouton);
+            }
+            else
+            {
+                Assert.Null(bouton);
+            }
+        }
         Assert.Equal("Mathématiques", Jeu.Texte("textCat3"));
         Hote.Cliquer("fondCat3");
         Assert.Equal("Les fonctions, les matrices et les probabilités servent partout, du jeu vidéo au son.", Jeu.Texte("texte"));
